The storage-location tests can only ever confirm the edit dialog. A user can also give up on a new location or on a change to an existing one, but the test screen has no way to play that part, so a regression that saved a cancelled dialog would go unnoticed. Let a test choose to cancel the dialog after filling it. Cover cancelling both a new location and an edit: the dialog must really have come up, nothing may reach the stored locations and no message may appear. Tests that confirm must keep working untouched.

The nested `Tela` stands in for the real screen. Its `EditaLocal` builds a `LocalDeArmazenagemView` on the given DTO, runs `Preenche` on it and returns whatever `ConfirmaDialogo` gives. There is no branch before that return, so every test that reaches the dialog pushes it to confirmation. The method returns a bool, though, and a bool there only makes sense if the view model has to tell an accepted dialog from an abandoned one. No test can ask for the abandoned answer.

That gap matters because the failure it hides is a quiet one. If the view model ignored the result and saved anyway, a user who fills in half a location and backs out would find it stored, or would find an existing location renamed. A test that always confirms cannot tell a view model that respects the answer from one that never looks at it.

I want the smallest switch that fits how `Tela` is already driven. Tests configure it by assigning the public field `Preenche`, so a second public field, `Cancela`, reads the same way. It defaults to false, and the return becomes `!Cancela && ConfirmaDialogo(dialogo)`. With the field untouched, that expression evaluates `ConfirmaDialogo` exactly as before and returns its result, so tests that confirm need no change. With it set, the short circuit means the confirmation never runs at all, which is what giving up should mean.

One alternative is to make `Preenche` return a bool, so each test says for itself whether to go on. That would force every existing lambda to grow a return value just to serve two new cases. Another is a second fake screen for cancelling, which would duplicate the construction and disposal of the dialog. Clicking a real cancel button would be closer to the user, but it would tie the tests to a control name I would have to guess. The false result is the contract the view model sees, so I go through that.

A cancel test has a trap of its own: it asserts that nothing happened, and nothing also happens if the dialog never opens. A view model whose `IncluiLocal` did nothing would pass. So `Tela` also gets a counter, `DialogosAbertos`, raised once `Preenche` has run, and both new tests expect it to be 1. That proves the dialog was opened and filled before it was abandoned, and that it did not come back a second time.

For a new location, take the name GALPÃO CANCELADO typed into `tbNome`. Under the present lines, `EditaLocal` goes straight on to `ConfirmaDialogo`, and the outcome depends on what the dialog and the server make of a form with little more than a name. Under the new lines with `Cancela` set, it returns false right after the name is typed and the dialog is disposed. I compare the full list of names taken before the call with the names from a freshly loaded list, rather than only looking for the typed name. That also catches a location stored under a blank or altered name.

For an existing one, I use ALMOXARIFADO CENTRAL, retype its name as ALMOXARIFADO CANCELADO and flip `ckArmazenaInsumos`. Today that would be confirmed and, as far as I can tell, saved under the new name with the flag reversed. With the cancel in force, the reloaded row must still carry the old name, the flag must equal the value noted before the dialog opened, and the typed name must give -1 from `Indice`. Touching two fields shows that the whole edit is dropped, not just the name.

Both tests check a list loaded again through `Lista()`, not the rows the view model already holds. Whether the dialog writes into the DTO before it is confirmed is a separate question, which still has to be checked in the dialog itself, and I do not want these tests to settle it by accident. What they pin is that the cancelled values never get stored. For the same reason the flag is copied into a local bool first, so a later change to the DTO could not move the expected value.

Each test also expects `Mensagens` to be empty. Backing out is an ordinary choice and deserves no warning. The check is useful in the other direction as well: if a cancelled new location were sent to the server and refused for missing data, the list would stay the same, and an error shown on the screen is probably the only sign of it.

Some comments have to follow. The file header and the summary on `Tela` both say the dialog is confirmed, which is no longer always so, and the header should mention the counter. The summary on `Indice` says the delete tests assert the -1, and now a cancel test does too. The cancel tests go just before the delete tests.

@@ -1,8 +1,9 @@
 /*
  * Covers the storage-location list view model, its real edit dialog and the server's rules for
  * locations. Tela.EditaLocal opens LocalDeArmazenagemView on the given DTO, runs the test's
- * Preenche while the dialog is open, confirms it and then disposes it. Any check on the dialog
- * must therefore happen inside Preenche. Tests read the loaded rows in Detalhes and address them
+ * Preenche while the dialog is open, confirms it, or gives it up when Cancela is set, and then
+ * disposes it. Any check on the dialog must therefore happen inside Preenche. DialogosAbertos
+ * tells how many dialogs came up. Tests read the loaded rows in Detalhes and address them
  * by index through Indice. Service tests call Estoques.SalvaLocalDeArmazenagem directly and
  * compare the exception message.
  */
@@ -22,18 +23,31 @@
     public class LocaisDeArmazenagemTests : ComServidor
     {
         /// <summary>
-        /// Opens the real location dialog, lets the test fill it, and confirms it.
+        /// Opens the real location dialog, lets the test fill it, and confirms it unless the test
+        /// asks to cancel.
         /// </summary>
         private class Tela : TelaDeTeste, ILocaisDeArmazenagemView
         {
             public Action<Form> Preenche;
+
+            /// <summary>
+            /// When set, the dialog is filled and then given up instead of confirmed.
+            /// </summary>
+            public bool Cancela;
+
+            /// <summary>
+            /// Number of dialogs opened and filled so far, confirmed or not.
+            /// </summary>
+            public int DialogosAbertos;
 
             public bool EditaLocal(LocalDeArmazenagemDTO local)
             {
                 using (var dialogo = new LocalDeArmazenagemView(local))
                 {
                     Preenche(dialogo);
-                    return ConfirmaDialogo(dialogo);
+                    DialogosAbertos++;
+                    // False tells the view model that the user gave up the dialog.
+                    return !Cancela && ConfirmaDialogo(dialogo);
                 }
             }
         }
@@ -48,7 +62,7 @@
         }
 
         /// <summary>
-        /// FindIndex gives -1 when the name is absent, which the delete tests assert.
+        /// FindIndex gives -1 when the name is absent, which the delete and cancel tests assert.
         /// </summary>
         private static int Indice(LocaisDeArmazenagemViewModel viewModel, string nome) => viewModel.Detalhes.ToList().FindIndex(l => l.Nome == nome);
 
@@ -103,6 +117,45 @@
         }
 
         [Fact]
+        public void CancelaAInclusaoSemGravarOLocal()
+        {
+            var viewModel = Lista();
+            var nomes = viewModel.Detalhes.Select(l => l.Nome).ToList();
+            tela.Cancela = true;
+            tela.Preenche = dialogo => TelaDeTeste.Campo<TextBox>(dialogo, "tbNome").Text = "GALPÃO CANCELADO";
+
+            viewModel.IncluiLocal();
+
+            // Without the count, a dialog that never opened would pass as a cancelled one.
+            Assert.Equal(1, tela.DialogosAbertos);
+            Assert.Equal(nomes, Lista().Detalhes.Select(l => l.Nome));
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
+        public void CancelaAAlteracaoSemGravarOLocal()
+        {
+            var viewModel = Lista();
+            var armazenaInsumos = viewModel.Detalhes.Single(l => l.Nome == "ALMOXARIFADO CENTRAL").Local.ArmazenaInsumos;
+            tela.Cancela = true;
+            tela.Preenche = dialogo =>
+            {
+                TelaDeTeste.Campo<TextBox>(dialogo, "tbNome").Text = "ALMOXARIFADO CANCELADO";
+                var insumos = TelaDeTeste.Campo<CheckBox>(dialogo, "ckArmazenaInsumos");
+                insumos.Checked = !insumos.Checked;
+            };
+
+            viewModel.AlteraLocal(Indice(viewModel, "ALMOXARIFADO CENTRAL"));
+
+            Assert.Equal(1, tela.DialogosAbertos);
+            // The list is loaded again, so these asserts look at what the server has stored.
+            var recarregada = Lista();
+            Assert.Equal(armazenaInsumos, recarregada.Detalhes.Single(l => l.Nome == "ALMOXARIFADO CENTRAL").Local.ArmazenaInsumos);
+            Assert.Equal(-1, Indice(recarregada, "ALMOXARIFADO CANCELADO"));
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
         public void ExcluiUmLocalSemMovimentos()
         {
             var viewModel = Lista();
